When a tabular lookup goes wrong, or quietly uses a different name than the one given, there is nothing to follow outside the query object. An unmatched measure name passes through silently, a column resolved by the looser match leaves no sign, and nobody can see which statement ran or how long it took. Support staff need diagnostic output, silent unless the host switches it on, that shows the statement run, its duration, failures before or during execution, and every column or measure name not resolved as given. Results and reported errors must stay as they are.

ExecuteReader builds the statement with GenerateDax, hands it to ExecuteQueryReader, and sends any exception to LookupTabularQuery.SetException together with Dax. That is the only trail the run leaves here. If the query succeeds, the statement and the time it took are gone. If it fails while the statement is still being built, Dax is null when it reaches SetException, and nothing says outright that the server query never started.

Name resolution is quieter still. In ValidateMetadata a MetadataException is swallowed whenever TryGetOnlyColumnCalled succeeds, and the column's query name is then taken from that looser match. In ValidateMeasure two misses have no branch at all: no measure with the given caption, and a measure whose group matches no table. Either way the name goes back as it came in. These are the decisions somebody needs to know about when a lookup returns a surprising value or the server rejects the statement.

I want this output to be off by default and adjustable by level, because a workbook can hold many lookups. A TraceSource from System.Diagnostics fits: created with only a name, its switch is off, and the host decides on levels and listeners. Plain Trace.WriteLine calls would reach whatever listeners exist without any level to filter on. Adding text to the exceptions is the other option, but it would alter what SetException receives, and the successful fallbacks raise no exception to carry it. I name the source after the class so that it can be switched on separately.

For the statement itself I write one Verbose event just before ExecuteQueryReader, with the tuple count, the start index, the columns common to all tuples and the Dax. The common columns matter because they are treated differently from the others in the statement, so a wrong split is easier to spot when they are listed. Building that list costs a little, so TraceGeneratedQuery asks the switch first and returns at once when Verbose is off. After the reader call a second Verbose event gives the elapsed milliseconds. With the source off, what remains is a stopwatch and a few calls that check the switch.

In the catch block the order matters. SetException stays first with the same two arguments, so the query has its error before any listener gets a chance to misbehave. After it comes an Error event in one of two forms, chosen by whether Dax is null. If a column cannot be resolved, the event says the failure came before a statement was generated. If the server rejects the finished text, the event holds both the exception and the statement. I read nothing from the query object in that block beyond what is already there, since a half-prepared query could throw again.

Take a column given as Sales[Region] whose qualified lookup throws. Under the present lines, if TryGetOnlyColumnCalled finds a single match, its query name is used and the exception vanishes. With the change the same query name is used, and a Warning gives Sales[Region], the name chosen and the message of the swallowed exception. If there is no unique match, a Warning names the column and the bare throw still rethrows the original MetadataException with its stack trace.

Take a measure given as Net Margin when no measure has that caption. Today ValidateMeasure returns Net Margin and says nothing. Afterwards it still returns Net Margin, with a Warning that no measure has this caption. If the measure exists but its MEASUREGROUP_NAME is Finance and no table has that name or caption, the Warning names both the measure and Finance. These two cases need different repairs, so they get different texts.

Passing the Dax as a format argument, never as the format string, is deliberate: a member value containing a brace would otherwise break the formatting. The statement also contains the looked-up values, so the remark on the source says that Verbose and Error events can expose them. Anyone who sends the output to a shared file should know that.

One risk remains. The events around the reader call sit inside the try, so a listener that throws there would be reported as a query error. That can only happen once the host has switched the source on, and wrapping every event in its own guard seems too much for a diagnostic aid. The warnings also repeat on each execution, which I accept, because each one belongs to a particular run.

A test should attach a listener to the source and pin down the two measure warnings, the column fallback warning, and the two Error forms with and without a statement. It should also check that the returned names and the SetException arguments are the same with the source off and on, and that nothing is written while it is off.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using TalmeVio.Data;
@@ -24,6 +25,31 @@
         internal LookupTabularQueryExecutor(LookupTabularQuery lq) : base(lq)
         {
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for this executor. It is off unless the host switches it on
+        /// </summary>
+        /// <remarks>Verbose and Error events can contain the Dax text, and with it the member values being looked up</remarks>
+        private static readonly TraceSource QueryTrace = new TraceSource(nameof(LookupTabularQueryExecutor));
+
+        /// <summary>
+        /// Traces the statement that is about to run, with the columns whose member is common to all tuples
+        /// </summary>
+        /// <param name="dax">The generated Dax statement</param>
+        /// <param name="commonMems">For each column, true if its member is common to all tuples</param>
+        private void TraceGeneratedQuery(string dax, bool[] commonMems)
+        {
+            // Skip building the column list when nobody is listening.
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string commonColumns = string.Join(", ", LookupTabularQuery.ColumnNames.Where((name, i) => commonMems[i]));
+            QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Running Dax for {0} tuples from index {1}. Columns common to all tuples: {2}. Statement: {3}", TupleCount, StartIndex, commonColumns, dax);
+        }
+
+        #endregion
 
         #region Table Names
 
@@ -92,11 +118,23 @@
                 // evaluated in a single Row.
                 bool hasFilter = LookupTabularQuery.ColumnNames.Length != 0;
                 Dax = GenerateDax(dataEngine, conn, CommonMems, AllCommon, AllDifferent, hasFilter);
+                TraceGeneratedQuery(Dax, CommonMems);
+                Stopwatch watch = Stopwatch.StartNew();
                 dataEngine.ExecuteQueryReader(conn, new MdxInstruction(Dax), this);
+                QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Reader returned after {0} ms", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Report to the query first, so that a failing trace listener cannot hide the error.
                 LookupTabularQuery.SetException(Dax, ex);
+                if (Dax == null)
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Error, 0, "Failed before a Dax statement was generated: {0}", ex);
+                }
+                else
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Error, 0, "Failed after the Dax statement was generated: {0}{1}Statement: {2}", ex, Environment.NewLine, Dax);
+                }
             }
         }
 
@@ -287,14 +325,16 @@
                     // unique across tables. Otherwise the original exception is rethrown.
                     colQueryNames[i] = dataEngine.GetTableColumnProp(conn, LookupTabularQuery.ColumnNames[i], "XL3_TABLE_AND_COLUMN_QUERY_NAME");
                 }
-                catch (MetadataException)
+                catch (MetadataException ex)
                 {
                     if (!dataEngine.TryGetOnlyColumnCalled(conn, LookupTabularQuery.ColumnNames[i], out tableColumnProp))
                     {
+                        QueryTrace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}' could not be resolved and has no unique match across tables: {1}", LookupTabularQuery.ColumnNames[i], ex.Message);
                         throw;
                     }
 
                     colQueryNames[i] = tableColumnProp["XL3_TABLE_AND_COLUMN_QUERY_NAME"];
+                    QueryTrace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}' could not be resolved as given, using {1} instead: {2}", LookupTabularQuery.ColumnNames[i], colQueryNames[i], ex.Message);
                 }
             }
         }
@@ -340,6 +380,14 @@
                         {
                             queryMeasureName = x["XL3_TABLE_QUERY_NAME"] + "[" + measureAndMeasureGroup["MEASURE_CAPTION"] + "]";
                         }
+                        else
+                        {
+                            QueryTrace.TraceEvent(TraceEventType.Warning, 0, "Measure '{0}' belongs to measure group '{1}', which matches no table. The name is used as given.", measureName, measGrp);
+                        }
+                    }
+                    else
+                    {
+                        QueryTrace.TraceEvent(TraceEventType.Warning, 0, "No measure has the caption '{0}'. The name is used as given.", measureName);
                     }
                 }
             }
